Let modules derived from the three collection bootstrapper modules swap in their own implementation without copying registration code. Today each register method fixes the implementation type in its body, so an override that only wants a different class has to repeat the null check, the TryRegister call and the silent skip when the service is already taken. A slip in that copy changes how the module behaves. A derived module should only have to name its implementation and get the same singleton binding rules as the stock module. The stock modules must keep binding what they bind today.

Each of the three modules has a public virtual register method that does two jobs at once. It applies the binding rules, and it picks the class to bind. The rules are the same in all three: throw ArgumentNullException for a null registry, call TryRegister for the service interface, and call AsSingletonOf only when TryRegister returned something. The choice is a single type argument, such as CoreCollectionHelper, buried at the end of that sequence.

The comment on RegisterCollectionHelper says the method is virtual so that a derived module can override which ICoreCollectionHelper implementation gets bound. That is the right intent, but the method gives little help with it. Calling the base method binds the stock class, and not calling it loses the rules along with the class. Anyone who wants to change one type argument must write the other lines again.

The copy is short, but the easiest part to get wrong is the null-conditional call. Its meaning is that a service TryRegister declines to hand out is left alone, without an exception. Someone writing an override from memory could put a plain dot there, and it would work in every setup where the service is still free. It would fail only in a host that had bound its own helper first, which is the case the operator is there for.

So I want to separate the rules from the choice. Each module gets a protected generic method that takes the implementation as its type parameter and holds the null check, the TryRegister call and the conditional AsSingletonOf. The existing virtual method becomes a single call to it with the stock class. A derived module then overrides the virtual method with a one-line call naming its own class.

Take a derived module that wants a class called PooledHelper, and a registry where TryRegister for ICoreCollectionHelper yields null. Under the present lines the override has to spell out the whole sequence, and if it uses a plain dot it ends in a NullReferenceException. Under the new lines the override is RegisterCollectionHelperAs with PooledHelper as type argument, the null result is skipped, and the earlier binding stands. With a registry where the service is free, the same call binds PooledHelper as the singleton.

For the stock module nothing moves. Given a free service, RegisterCollectionHelper binds CoreCollectionHelper today and does so afterwards, because it passes exactly that type along. Given a null registry, it throws ArgumentNullException with the parameter name registry today. The check now sits one call deeper, but the parameter there is also called registry, so the exception carries the same name. I see no reason to check twice.

The obvious alternative is a protected virtual property returning a Type, which a derived module would override. That would need a way to bind from a Type value, and the only binding call these methods make is the generic one. I would be guessing at an overload. It would also give up compile-time checking, so a class that does not implement the service would only be noticed at run time. With the constraint to a class implementing the service interface, the compiler rejects it.

Another option is to make the module classes themselves generic over the implementation. I rule that out because the framework's own registration extensions pass the helper and observer factory modules as plain type arguments to RegisterModule, so those names have to remain ordinary non-generic classes. An optional constructor argument is no better: RegisterModule is handed a type there, and it probably creates the module itself, which leaves no natural place to supply the argument.

I make the new methods static, since they use nothing but the registry they are given. They are protected and not public, because the people who need them are authors of derived modules; a host that holds the registry can already call TryRegister on it. Keeping the virtual methods public, with the same names and signatures, means existing overrides and the method groups passed to Step continue to compile. A derived module that already happens to declare a member with one of the new names would get a hiding warning at most, which I accept.

The constraint asks for a class and the service interface and nothing more. I am assuming AsSingletonOf demands no more than that of its type argument, which is probably so but needs checking with a build; if it asks for something further, the same condition has to be repeated on the three new methods. The constraint does admit an abstract class, which no container could create. I leave that to the registry, as it is the same mistake one can make by calling AsSingletonOf directly. An implementation that needs services beyond those of the stock class still has to have them registered by its own module, and the new methods do not try to arrange that.

I considered one shared helper, generic over both service and implementation, in place of three. It would remove a little repetition, but its proper home would be the base class, and a derived module would then have to name the service as well, with nothing tying it to the module's own one. One method per module keeps the service fixed and leaves only the implementation open. The sort specification types keep their spelling, ICoreCollectionSortSpecifictaionFactory and its class, since those names are used as they stand. The comments also need to follow: the opening description should mention the new methods, and each class should tell a reader how to substitute an implementation.

Tests should pin down three things for each module. The stock register method binds the stock class as a singleton when the service is free. A small derived module that overrides the method with the one-line call gets its own class bound instead. And when the service is already bound, both the stock and the derived module leave that binding alone and throw nothing. A null registry passed through the public method should still give ArgumentNullException naming registry, which guards the moved check.

@@ -2,8 +2,11 @@
  * Declares three bootstrapper modules that follow one pattern. RegisterDependencyModules asks the
  * module registry for the framework modules a service needs. GetRegisterSteps yields one step
  * wrapping a public virtual register method. That method binds one service interface to a
- * singleton implementation. The three services are the collection helper, the collection observer
- * factory and the collection sort specification factory.
+ * singleton implementation. It does so through a protected generic Register...As method, which
+ * holds the binding rules and takes the implementation as its type parameter, so that a derived
+ * module can bind another implementation under the same rules. The three services are the
+ * collection helper, the collection observer factory and the collection sort specification
+ * factory.
  */
 #region Using Directives
 
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// The attribute links this module to ICoreFrameworkCollectionHelperBootstrapperModule, the
-/// interface it also implements.
+/// interface it also implements. To bind another collection helper, derive from this module and
+/// override RegisterCollectionHelper with a call to RegisterCollectionHelperAs.
 /// </summary>
 [Attributes.CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkCollectionHelperBootstrapperModule))]
 public class CoreFrameworkCollectionHelperBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkCollectionHelperBootstrapperModule
@@ -47,18 +51,34 @@
 
     /// <summary>
     /// Public and virtual, so a derived module can override which ICoreCollectionHelper
-    /// implementation gets bound.
+    /// implementation gets bound. Such an override only has to name its implementation in a call
+    /// to RegisterCollectionHelperAs.
     /// </summary>
     public virtual void RegisterCollectionHelper(ICoreIOCRegistry registry)
+    {
+        RegisterCollectionHelperAs<CoreCollectionHelper>(registry);
+    }
+
+    /// <summary>
+    /// Binds ICoreCollectionHelper to a singleton of the given implementation, unless the registry
+    /// declines the registration.
+    /// </summary>
+    /// <typeparam name="TImplementation">The collection helper class to bind.</typeparam>
+    protected static void RegisterCollectionHelperAs<TImplementation>(ICoreIOCRegistry registry)
+        where TImplementation : class, ICoreCollectionHelper
     {
         if(registry == null) throw new ArgumentNullException(nameof(registry));
         // When TryRegister yields null, the ?. operator skips AsSingletonOf, so no binding is made
         // and no exception is raised.
         registry.TryRegister<ICoreCollectionHelper>()
-                    ?.AsSingletonOf<CoreCollectionHelper>();
+                    ?.AsSingletonOf<TImplementation>();
     }
 }
 
+/// <summary>
+/// Binds the collection observer factory. To bind another one, derive from this module and
+/// override RegisterCollectionObserverFactory with a call to RegisterCollectionObserverFactoryAs.
+/// </summary>
 [Attributes.CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkCollectionObserverFactoryBootstrapperModule))]
 public class CoreFrameworkCollectionObserverFactoryBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkCollectionObserverFactoryBootstrapperModule
 {
@@ -85,12 +105,28 @@
 
     public virtual void RegisterCollectionObserverFactory(ICoreIOCRegistry registry)
     {
+        RegisterCollectionObserverFactoryAs<CoreCollectionObserverFactory>(registry);
+    }
+
+    /// <summary>
+    /// Binds ICoreCollectionObserverFactory to a singleton of the given implementation, unless the
+    /// registry declines the registration.
+    /// </summary>
+    /// <typeparam name="TImplementation">The collection observer factory class to bind.</typeparam>
+    protected static void RegisterCollectionObserverFactoryAs<TImplementation>(ICoreIOCRegistry registry)
+        where TImplementation : class, ICoreCollectionObserverFactory
+    {
         if(registry == null) throw new ArgumentNullException(nameof(registry));
         registry.TryRegister<ICoreCollectionObserverFactory>()
-                    ?.AsSingletonOf<CoreCollectionObserverFactory>();
+                    ?.AsSingletonOf<TImplementation>();
     }
 }
 
+/// <summary>
+/// Binds the collection sort specification factory. To bind another one, derive from this module
+/// and override RegisterCollectionSortSpecificationFactory with a call to
+/// RegisterCollectionSortSpecificationFactoryAs.
+/// </summary>
 [Attributes.CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkCollectionSortSpecificationFactoryBootstrapperModule))]
 public class CoreFrameworkCollectionSortSpecificationFactoryBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkCollectionSortSpecificationFactoryBootstrapperModule
 {
@@ -112,10 +148,21 @@
 
     public virtual void RegisterCollectionSortSpecificationFactory(ICoreIOCRegistry registry)
     {
+        RegisterCollectionSortSpecificationFactoryAs<CoreCollectionSortSpecifictaionFactory>(registry);
+    }
+
+    /// <summary>
+    /// Binds ICoreCollectionSortSpecifictaionFactory to a singleton of the given implementation,
+    /// unless the registry declines the registration.
+    /// </summary>
+    /// <typeparam name="TImplementation">The sort specification factory class to bind.</typeparam>
+    protected static void RegisterCollectionSortSpecificationFactoryAs<TImplementation>(ICoreIOCRegistry registry)
+        where TImplementation : class, ICoreCollectionSortSpecifictaionFactory
+    {
         if(registry == null) throw new ArgumentNullException(nameof(registry));
         // Binds ICoreCollectionSortSpecifictaionFactory as a singleton only when TryRegister
         // returns a registration.
         registry.TryRegister<ICoreCollectionSortSpecifictaionFactory>()
-                    ?.AsSingletonOf<CoreCollectionSortSpecifictaionFactory>();
+                    ?.AsSingletonOf<TImplementation>();
     }
 }
